While aiming a kubb, the target line is always on. It is switched on every time a new kubb is picked up and redrawn every frame. A player who wants to throw without the aiming aid, for practice or a harder game, has no way to turn it off.

The player should be able to press a key while aiming to hide or show the target line. The choice should hold for later kubbs in the same session, so the line does not come back with every new kubb. The key should default to something sensible and be changeable from code.

The constructor of this state picks the next unplaced kubb, resets the throw area and then calls showTargetLine(true) and showTargetCircle(false) without condition. In update, while a kubb is held, it calls moveKubbByLook and then drawTargetLine every frame. So the target line is forced on for every kubb and kept up to date for the whole time the player aims. Nothing in the state reads any choice about it.

This state is built anew each time a kubb is to be thrown. That happens from the after-kubb state, from the out-of-area state and from the abstract human state. So the preference cannot live in an instance field. It would be lost on every transition, and the line would reappear for each kubb. I keep it in a private static bool, targetLineVisible, that starts true. With the default, nothing changes for anyone who never presses the key. The constructor then passes that value to showTargetLine instead of the literal true.

For input, the rest of the class goes through player getters such as getStartThrowing. I do not want to invent a new method on the player from here. UnityEngine is already imported, so I read the key with Input.GetKeyDown. I expose the key as a public static KeyCode that defaults to KeyCode.T, so it can be remapped without touching this state. GetKeyDown rather than GetKey matters: holding the key must flip the line once, not every frame.

The toggle check goes inside the isHoldingKubb block, next to the posing and throwing. The line only serves aiming a held kubb. The check runs before the throw check, so a toggle and a throw start in the same frame both take effect. The actual switch goes through one small private method. It updates the static flag and calls showTargetLine with the new value, so the flag and what is on screen cannot drift apart.

drawTargetLine is also wrapped in a check of the flag. It probably only updates the line's geometry, but I cannot be sure it does not re-enable the renderer as a side effect. Skipping it while hidden avoids that question and saves the per-frame work. When the line is shown again, showTargetLine(true) runs first and drawTargetLine follows in the same frame, so the line appears already in the right place.

Two examples. Today: a new state is built, showTargetLine(true) runs, and every frame with a held kubb calls drawTargetLine; pressing T does nothing. Afterwards, with the default flag of true, the constructor calls showTargetLine(true) and every frame draws the line, exactly as now. If the player presses T while aiming, the flag becomes false and showTargetLine(false) is called. drawTargetLine is skipped from that frame on. When this kubb is thrown and the next one is picked up, the new constructor calls showTargetLine(false), so the line stays hidden until T is pressed again.

Edge cases: when no unplaced kubbs are left, currentKubb is null and the toggle is not read, just as posing and throwing are not. The constructor still calls showTargetLine with the stored flag, as it did with true before. The out-of-area transition is untouched. The target circle stays off either way. Whether the during-kubb state hides the line on its own is up to that state and does not change. The static flag lives for the whole run, which is what I want here. It is not saved anywhere, so no stored format is involved.

A test should pin down three things. A fresh state with the default flag shows the line. One press of the toggle key while holding a kubb hides it and stops drawing it. A state created after that starts with the line hidden. The file header also has to mention that the line can now be hidden, since it currently says the constructor simply shows it.

@@ -1,7 +1,8 @@
 /*
  * The human holds the next unplaced kubb and aims it. The constructor picks the first
- * FieldNotPlaced kubb, makes it kinematic, resets the throw area and shows the target line. Each
- * update lets the player walk and poses the held kubb in front of the view. Starting a throw moves
+ * FieldNotPlaced kubb, makes it kinematic, resets the throw area and shows the target line unless the
+ * player has hidden it. Each update lets the player walk and poses the held kubb in front of the
+ * view; a key toggles the target line, and the choice holds for later kubbs. Starting a throw moves
  * to the during-kubb state. Stepping outside the throw area moves to the out-of-area state, which
  * takes the held kubb, or null when none is held.
  */
@@ -12,6 +13,12 @@
 {
     private Kubb currentKubb;
 
+    // Remembered across throws so that hiding the aiming aid sticks until the player shows it again.
+    private static bool targetLineVisible = true;
+
+    // Key that hides or shows the target line while a kubb is held.
+    public static KeyCode toggleTargetLineKey = KeyCode.T;
+
     protected HumanPlayerBeforeKubbThrowState()
     {
     }
@@ -20,7 +27,7 @@
     {
         getNextKubb();
         getPlayingField().getOwnFieldHalf(playerStateMachine.getPlayer()).getThrowArea().resetArea();
-        showTargetLine(true);
+        showTargetLine(targetLineVisible);
         showTargetCircle(false);
         OnReadyToShoot();
     }
@@ -34,8 +41,12 @@
         // but walking and the area check still run.
         if (isHoldingKubb())
         {
+            checkTargetLineToggle();
             moveKubbByLook(currentKubb, KUBB_OFFSET_ROTATION_AIM);
-            drawTargetLine();
+            if (targetLineVisible)
+            {
+                drawTargetLine();
+            }
 
             if (playerStateMachine.getPlayer().getStartThrowing())
             {
@@ -55,6 +66,21 @@
         return currentKubb != null;
     }
 
+    private void checkTargetLineToggle()
+    {
+        // GetKeyDown, so holding the key flips the line once rather than every frame.
+        if (Input.GetKeyDown(toggleTargetLineKey))
+        {
+            setTargetLineVisible(!targetLineVisible);
+        }
+    }
+
+    private void setTargetLineVisible(bool visible)
+    {
+        targetLineVisible = visible;
+        showTargetLine(visible);
+    }
+
     private void getNextKubb()
     {
         List<Kubb> fieldNotPlacedKubbs = playerStateMachine.getGameStateMachine().getPlayingField().getKubbsWithState(Kubb.KubbState.FieldNotPlaced);
